If the monitor is stopped and started again quickly, for example when the user switches the ping target, the old background loop keeps running next to the new one. The buffer then fills at twice the rate. A restart should leave exactly one loop feeding samples.

Stop only clears `_run`, and the loop only checks that flag when it wakes. It wakes after each 50 ms sleep slice or after a ping, which can block for up to 1000 ms. Start sets `_run` back to true and spawns a fresh thread, and nothing tells the old thread that it has been replaced. Take a Stop() followed by a Start() within one sleep slice, or while a ping is in flight. When the old thread wakes it sees `_run == true`, and both threads carry on adding to `_buf` forever. With IntervalMs 1000 that is two samples per second. The Window of 30 then covers about 15 seconds instead of 30, and every Updated subscriber fires twice per tick.

Joining the old thread inside Start or Stop would fix this, but it could block the caller, probably the UI thread, for up to a second while a ping finishes. Instead I give each run a generation number. Start increments a volatile `_gen` and hands the new value to the thread it creates. The loop keeps going only while `_run` is set and its own generation is still current. A superseded thread therefore exits on its next check and needs no waiting. The sleep slices check the generation too, so a replaced thread stops sleeping right away.

A stale thread can also be mid-ping when the restart happens. After the ping returns it would still push one sample. So I check the generation again inside `_lock`, just before `_buf.Add`, and break out if the thread has been superseded. The check runs under the same lock as the add, but Start increments `_gen` outside that lock, so a restart that lands between the check and the add can still let one stale sample reach the buffer and the stats. Start is still not safe to call from two threads at once, which was already true. `Start` and `Stop` keep their public shape.

A test should call Start, Stop and Start in quick succession against a loopback host. It should then check that the buffer grows by about one sample per interval, not two. It should also check that Updated fires once per tick.

@@ -63,6 +63,7 @@
         private readonly object _lock = new object();
         private Thread _t;
         private volatile bool _run;
+        private volatile int _gen;
 
         public event Action<Sample, NetStats> Updated;
 
@@ -82,7 +83,8 @@
             }
 
             _run = true;
-            _t = new Thread(Loop) { IsBackground = true };
+            int gen = ++_gen;
+            _t = new Thread(() => Loop(gen)) { IsBackground = true };
             _t.Start();
         }
 
@@ -91,14 +93,23 @@
             _run = false;
         }
 
-        private void Loop()
-        {
-            while (_run)
+        private void Loop(int gen)
+        {
+            // A thread left over from an earlier Start() exits as soon as a newer one has been
+            // started, so a quick Stop()/Start() never leaves two loops feeding the buffer.
+            while (_run && gen == _gen)
             {
                 Sample s = PingOnce(Host);
                 NetStats st;
                 lock (_lock)
                 {
+                    // The ping may have returned after a restart; drop it so only the newer loop
+                    // writes samples.
+                    if (gen != _gen)
+                    {
+                        break;
+                    }
+
                     _buf.Add(s);
                     // Trims from the front so the buffer keeps only the newest Capacity samples.
                     // It is a loop rather than a single removal so that a lowered Capacity is
@@ -129,7 +140,7 @@
                 }
 
                 // Sleep in small slices so Stop() shuts the thread promptly.
-                for (int waited = 0; waited < IntervalMs && _run; waited += 50)
+                for (int waited = 0; waited < IntervalMs && _run && gen == _gen; waited += 50)
                 {
                     Thread.Sleep(50);
                 }
